When the app is already running, a tap on a call notification (answer, ring and so on) reaches the activity without the current call or the pending call action being taken from that notification. Navigation then works on whatever call was current before, or on none. An answer or ring from a notification should always act on the call that notification belongs to, not only when the app is first launched.

The activity uses the SingleInstance launch mode, so only the first intent goes through OnCreate. Any later notification intent is handed to OnNewIntent. The code that reads the intent extras runs only in SetupPlatformSpecificController, which OnCreate calls, and it reads the activity's `Intent` property. That code looks up ConnectionGuid, sets `callManager.CurrentCall` from `callManager.Calls`, sets `CallAction` from the intent action, and notes a video call answered from the notification. OnNewIntent skips all of that. It goes straight to NavigateToView(intent.Action) and then wakes the screen.

So the call state goes stale. Suppose call "g1" was current when the activity was created and a second call "g2" rings later. The user taps answer, so OnNewIntent gets IncomingCallAnswerIntent with ConnectionGuid "g2". Today CurrentCall is still Calls["g1"], CallAction keeps its old value, and the call view opens with "Accept", most likely against the wrong call. With a ringing intent, NavigateToView passes `callManager.CurrentCall.Id`. That is "g1" here, and if no call was ever made current, the Id read fails with a null reference. After the change, the same "g2" intent makes Calls["g2"] the current call and sets CallAction to Answer_Incoming before navigation.

I will move the extras handling into a private method that takes the intent to read. SetupPlatformSpecificController keeps its behaviour by passing the launching `Intent`. OnNewIntent passes the new intent before it awaits navigation, so NavigateToView and the in-progress call view see the right current call. I prefer this to calling SetIntent and re-running all of SetupPlatformSpecificController, because that would also re-assign the helper delegates and the Firebase fields on every notification tap. The method uses the `_platformSpecificHelper` field to set CallAction. That field is the same singleton that SetupPlatformSpecificController casts, and NavigateToViewUsingCallState already sets CallAction through the interface, so no cast is needed.

The screen wake needs care. Today SetupPlatformSpecificController wakes the screen only when a ConnectionGuid is present, and OnNewIntent wakes it unconditionally after navigating. If the wake moved into the shared method, a new intent would acquire the lock twice. So the conditional wake stays in SetupPlatformSpecificController and reads `Intent.Extras?.GetString("ConnectionGuid")` with the same empty check. OnNewIntent keeps its single wake at the end. The shared method returns early when the intent or its extras are null. The existing null check on connectionGuid stays, so a message notification without the extra still leaves the call state untouched. One visible difference for callers: an answered video call opened through OnNewIntent now also sets IsVideoCallingFromNotificationAnswered, the same as it does at launch. The local `callManager` in SetupPlatformSpecificController is no longer used there, but it does no harm.

A test should launch the activity, register two calls, then deliver an answer intent for the second one through OnNewIntent. It should check that CurrentCall is the second call and CallAction is Answer_Incoming. It should also check that an intent without extras changes neither value.

@@ -147,12 +147,53 @@
 
         /// <summary>
         /// Because of the SingleInstance launch mode, intents from call notifications reach the
-        /// running activity here; navigation is awaited first and the screen is woken afterwards.
+        /// running activity here; the current call and CallAction are taken from the new intent,
+        /// navigation is awaited next and the screen is woken afterwards.
         /// </summary>
         protected async override void OnNewIntent(Intent intent)
         {
+            UpdateCurrentCallFromIntent(intent);
             await NavigateToView(intent.Action);
             WakeScreenUp();
+        }
+
+        /// <summary>
+        /// Extras are set by call notification intents; ConnectionGuid is the key of the call in
+        /// callManager.Calls. Both the launching intent and later intents pass through here, so the
+        /// current call and CallAction always follow the latest call notification.
+        /// </summary>
+        private void UpdateCurrentCallFromIntent(Intent intent)
+        {
+            if (intent?.Extras == null)
+                return;
+
+            ICallManager callManager = UnityContainer.Resolve<ICallManager>();
+            var connectionGuid = intent.Extras.GetString("ConnectionGuid");
+
+            if (intent.GetStringExtra("CurrentCallDetails") != null)
+            {
+                // This global flag records that a video call was answered from the
+                // notification, for shared code to read.
+                Common.Business.Helpers.Constants.IsVideoCallingFromNotificationAnswered = true;
+
+                var currentCallDetails = intent.GetStringExtra("CurrentCallDetails");
+                Call currentCall = JsonConvert.DeserializeObject<Call>(currentCallDetails);
+                if (currentCall != null && callManager.Calls.ContainsKey(currentCall.Id))
+                {
+                    currentCall.Id = connectionGuid;
+                }
+            }
+
+            // connectionGuid is null when the extra is absent, e.g. when a message
+            // notification opens the app, and ContainsKey throws for a null key.
+            if (connectionGuid != null && callManager.Calls.ContainsKey(connectionGuid))
+            {
+                // For example, extras with ConnectionGuid "g1" and the action
+                // IncomingCallAnswerIntent make Calls["g1"] the current call and set
+                // CallAction to Answer_Incoming.
+                callManager.CurrentCall = callManager.Calls[connectionGuid];
+                _platformSpecificHelper.CallAction = GetCallActionFromIntentAction(intent.Action);
+            }
         }
 
         /// <summary>
@@ -367,44 +408,13 @@
 
             #region Handle Current Call
 
-            // Extras are set by call notification intents; ConnectionGuid is the key of the call
-            // in callManager.Calls.
-            if (Intent.Extras != null)
-            {
-                var connectionGuid = Intent.Extras.GetString("ConnectionGuid");
-
-                // A connection guid marks the intent as call related, so the screen is woken.
-                if (!string.IsNullOrEmpty(connectionGuid))
-                {
-                    WakeScreenUp();
-                }
-
-                if (Intent.GetStringExtra("CurrentCallDetails") != null)
-                {
-                    // This global flag records that a video call was answered from the
-                    // notification, for shared code to read.
-                    Common.Business.Helpers.Constants.IsVideoCallingFromNotificationAnswered = true;
-
-                    var currentCallDetails = Intent.GetStringExtra("CurrentCallDetails");
-                    Call currentCall = JsonConvert.DeserializeObject<Call>(currentCallDetails);
-                    if (currentCall != null && callManager.Calls.ContainsKey(currentCall.Id))
-                    {
-                        currentCall.Id = connectionGuid;
-                    }
-
-                }
-
-                // connectionGuid is null when the extra is absent, e.g. when a message
-                // notification opens the app, and ContainsKey throws for a null key.
-                if (connectionGuid != null && callManager.Calls.ContainsKey(connectionGuid))
-                {
-                    // For example, extras with ConnectionGuid "g1" and the action
-                    // IncomingCallAnswerIntent make Calls["g1"] the current call and set
-                    // CallAction to Answer_Incoming.
-                    callManager.CurrentCall = callManager.Calls[connectionGuid];
-                    platformSpecificHelper.CallAction = GetCallActionFromIntentAction(Intent.Action);
-                }
-            }
+            // A connection guid marks the launching intent as call related, so the screen is woken.
+            if (!string.IsNullOrEmpty(Intent.Extras?.GetString("ConnectionGuid")))
+            {
+                WakeScreenUp();
+            }
+
+            UpdateCurrentCallFromIntent(Intent);
 
             #endregion
 
